ParseColor builds a new regex on every call and wraps the hex conversion in a catch-all try/catch. The catch only exists because the pattern admits digits the conversion rejects. The pattern should accept exactly what converts and be built once, without exceptions as control flow.

Today ParseColor constructs a fresh Regex for every code it sees. Then, even after a successful match, it converts each pair with int.Parse under AllowHexSpecifier inside a try block whose catch returns Color.Empty. At first glance the catch looks dead, but it is not. In .NET, \d matches any Unicode decimal digit, not only 0-9. An input such as "#٣٣0000", written with Arabic-Indic digits, passes the pattern, and int.Parse then throws FormatException. Only the catch turns that into Color.Empty. So the pattern and the conversion disagree about what a hex digit is, and an exception handler papers over the gap.

I would rather make the pattern the single authority. Spelling the groups as [0-9A-F]{2} admits only characters a base-16 conversion accepts. After a match, the conversion cannot fail, so the try/catch can go, and Convert.ToInt32 with base 16 reads more directly than int.Parse with a NumberStyles flag. I could have kept \d and used RegexOptions.ECMAScript instead, but an explicit character class says the intent without the reader needing to know that option's effect on \d. I also hoist the regex into a static readonly field, since it is immutable and identical for every call. The comment explaining why [0-9] is used sits on that field.

Results stay the same for every input. "#FF8000" still gives 255, 128, 0. "#F00", "RED" and "#GG0000" still fail the match and return Color.Empty. "#٣٣0000" used to match and then be rescued by the catch; it now simply fails the match and returns Color.Empty, so AddColor drops it exactly as before. Callers such as HtmlToRtf, which calls AddColor(colorCode) with raw attribute values, see no difference. AddColor upper-cases its key before calling ParseColor, so lowercase input like "#ff8000" still matches the A-F class.

A test should pin down that "#ff8000" yields 255, 128, 0 through the getters. It should also check that a code with non-ASCII digits, a three-digit code and a code with G are all ignored, leaving the table at its ten presets.

@@ -21,6 +21,14 @@
         /// </summary>
         private Hashtable colorTable = new Hashtable();
         private ArrayList indexedList = new ArrayList();
+
+        /// <summary>
+        /// Built once and shared by every ParseColor call. The groups use [0-9] rather than \d,
+        /// which would also admit non-ASCII digits that the hex conversion rejects.
+        /// </summary>
+        private static readonly Regex hexColorPattern =
+            new Regex(@"^#([0-9A-F]{2})([0-9A-F]{2})([0-9A-F]{2})$");
+
         public HtmlColorTable()
         {
             AddColor("FOREGROUNDCOLOR",Color.FromArgb(0,0,0));
@@ -69,23 +77,15 @@
         {
             // Each group is two hex digits, so every channel lands in 0..255; "#FF8000" yields
             // 255, 128, 0.
-            Regex r = new Regex(@"^#([A-F\d][A-F\d])([A-F\d][A-F\d])([A-F\d][A-F\d])$");
-            Match m = r.Match(colorCode);            
+            Match m = hexColorPattern.Match(colorCode);
             if(!m.Success)
             {
                 return Color.Empty;
             }
-            try
-            {
-                int red = int.Parse(m.Groups[1].Value,System.Globalization.NumberStyles.AllowHexSpecifier);
-                int green = int.Parse(m.Groups[2].Value,System.Globalization.NumberStyles.AllowHexSpecifier);
-                int blue = int.Parse(m.Groups[3].Value,System.Globalization.NumberStyles.AllowHexSpecifier);
-                return Color.FromArgb(red,green,blue);
-            }
-            catch(Exception )
-            {
-                return Color.Empty;
-            }   
+            int red = Convert.ToInt32(m.Groups[1].Value,16);
+            int green = Convert.ToInt32(m.Groups[2].Value,16);
+            int blue = Convert.ToInt32(m.Groups[3].Value,16);
+            return Color.FromArgb(red,green,blue);
         }
         /// <summary>
         /// Returns -1 for a position outside the list instead of throwing; the green and blue
